The two-finger slide behavior only reacts to horizontal movement. A two-finger swipe up or down on the attached element never raises TouchSlide, however far it goes, and the event arguments can only say left or not left. Whoever places the behavior on an element should be able to choose, in XAML or by binding, whether it reacts to horizontal slides, vertical slides or both, and handlers should be able to tell all four directions apart. When both are allowed, the larger movement decides. Elements that choose nothing must behave exactly as today, and Left must keep working.

The delta handler decides whether a slide has happened by looking at one number, the absolute value of e.CumulativeManipulation.Translation.X, and comparing it with 100. The vertical component of the same vector is never read. Two fingers that travel 300 units straight up therefore leave the condition false on every delta, and no TouchSlide is raised.

The arguments have the same blind spot. Their only payload is Left, a boolean filled from Translation.X being less than zero, so "not left" has to mean "right". Even if the condition were loosened to accept vertical movement, a handler would have no way to learn that the slide went up. Both halves, detection and reporting, have to grow together.

The raw input is already there. The header comment says the gesture is limited to translation, and the cumulative translation is a Vector with both X and Y, so nothing about how the manipulation is set up needs to change. What is missing is a choice of axis and a richer result.

For the choice I want a setting on the behavior itself, with three values: horizontal, vertical, or both. The framework's own Orientation enum has only the first two, and a page that wants swipes in all four directions should not need two behaviors competing for the same manipulation. So I add a small nested enum, TouchSlideOrientation, next to the nested arguments class. I make the setting a dependency property called Orientation, because a Behavior is a dependency object and this is the normal way to let XAML set or bind it.

The default must be Horizontal. An element that already carries this behavior has handlers that read Left and treat false as a slide to the right; if vertical slides suddenly arrived there, a swipe down would probably turn a page. Making vertical movement opt-in means that nobody receives a kind of event they did not ask for.

For the result I add a Direction property to the arguments, with Right, Left, Up and Down. Left has to stay, including its public setter, since handlers may read it and other code may construct the arguments. I could keep Left as an independent auto-property and fill both, but then the two could disagree. Instead Left becomes a view over Direction: reading it asks whether Direction is Left, and writing it stores Left or Right.

That choice has one trap. Today, freshly constructed arguments report Left as false, because that is the default of a boolean. If the direction enum started with Left, its zero value would make fresh arguments report true. So Right comes first in the enum, and a comment says why, because otherwise someone will sooner or later sort the members and break it without noticing.

The decision itself moves into a private method, GetSlideDirection, which takes the translation and returns a nullable direction, null meaning that the movement is not yet long enough. I prefer this to stretching the condition in the handler. With three settings the inline expression would have to choose an axis, compare it, and then choose the same axis again a few lines further down when filling the arguments. With one method, the axis that passes the threshold is by construction the axis that gets reported.

With Both, the method needs a rule for diagonal swipes. Checking X first and then Y would favour the horizontal axis: a swipe that has reached 101 across and 180 down would be called Right although it is plainly a downward one. Comparing the absolute values and taking the larger axis matches what the user's hand did. An exact tie goes to horizontal, which is arbitrary but at least fixed. With Horizontal or Vertical the other axis is ignored entirely, just as Y is ignored today.

The distance of 100 stays and applies to whichever axis is in use. I give it a name, SlideDistance, since it now lives in the method rather than in the condition. I do not turn it into a second setting; that is a different wish, and nothing here needs it. The comparison remains strictly greater than, so exactly 100 still does nothing and 101 is enough.

Take a translation of X = -120, Y = 30. Under the present lines 120 exceeds 100, the manipulation completes and Left is true. With the default setting the new method picks the horizontal axis, sees the same 120, and returns Left, so Left still reads true and Direction says the same. Now take X = 10, Y = -150. Today the test is 10 against 100 and nothing is raised. With Vertical, or with Both since 150 is larger than 10, the method returns Up; with the default it still returns null and stays silent.

The rest of the condition is untouched: exactly two manipulators are required, and IsCompleteManipulation must not be set yet. That still limits each manipulation to one slide, which matters more with Both, because a hand that goes sideways and then down could otherwise qualify twice. The setting is read on each delta, so changing it during a gesture affects the next delta. I see no harm in that and no reason to freeze the value.

One thing callers have to know is that Left is false for Up and Down. A handler that only reads Left cannot separate a vertical slide from one to the right, so anyone who opts into vertical movement should switch to Direction. I say so in the documentation of Left. The sign convention also deserves a comment: Y grows downwards in WPF, so a negative Y is Up. The header text and the remark about Left giving the direction also need to be brought in line.

A test should pin down the default first: -120 and 120 across give Left and Right, 100 and 80 give nothing, and -150 vertically gives nothing. Then Vertical should give Up and Down for -150 and 150 and ignore 150 across. Both should cover a diagonal such as 101 across with 180 down, which must be Down, and the tie at 120 by 120, which must be Right. Last, newly built arguments should report Left as false, and setting Left to true should make Direction Left. Real manipulation events are awkward to produce in a unit test, so the gesture cases probably have to be checked on a touch device.

@@ -1,9 +1,10 @@
 /*
- * Turns a horizontal swipe made with two fingers on the attached element into a bubbling
+ * Turns a swipe made with two fingers on the attached element into a bubbling
  * TouchSlide routed event. OnAttached enables manipulation and hooks the starting, delta and
  * completed handlers. ManipulationStarting resets the state and limits the gesture to translation.
  * ManipulationDelta cancels single-contact input. Once two contacts have moved more than 100 units
- * horizontally in total, it completes the manipulation and queues the event on the dispatcher.
+ * in total along an axis that Orientation allows (horizontal by default), it completes the
+ * manipulation and queues the event on the dispatcher.
  * ManipulationCompleted cancels any manipulation that ended without reaching that point, and
  * IsCompleteManipulation is the flag these handlers share to tell the two endings apart.
  */
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Registered as bubbling, so ancestors of the attached element also receive it; the
-        /// arguments are TouchSlideRoutedEventArgs, whose Left gives the direction.
+        /// arguments are TouchSlideRoutedEventArgs, whose Direction gives the direction.
         /// </summary>
         public static readonly RoutedEvent TouchSlideRoutedEvent = EventManager.RegisterRoutedEvent("TouchSlide", RoutingStrategy.Bubble, typeof(EventHandler<TouchSlideRoutedEventArgs>), typeof(FrameworkElement));
 
@@ -40,6 +41,35 @@
         /// and ManipulationCompleted.
         /// </summary>
         private bool IsCompleteManipulation = false;
+
+        /// <summary>
+        /// The distance a slide has to exceed along its axis before the event is raised.
+        /// </summary>
+        private const double SlideDistance = 100;
+
+        /// <summary>
+        /// The axes along which a slide is recognised.
+        /// </summary>
+        public enum TouchSlideOrientation
+        {
+            Horizontal,
+            Vertical,
+            Both
+        }
+
+        /// <summary>
+        /// The direction of a slide. Right comes first so that new event arguments, whose
+        /// direction is not set yet, report Left as false.
+        /// </summary>
+        public enum TouchSlideDirection
+        {
+            Right,
+            Left,
+            Up,
+            Down
+        }
+
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(TouchSlideOrientation), typeof(MutiTouchSlideBehavior), new PropertyMetadata(TouchSlideOrientation.Horizontal));
 
         public class TouchSlideRoutedEventArgs : RoutedEventArgs
         {
@@ -48,10 +78,20 @@
             { }
 
             /// <summary>
-            /// True when the cumulative horizontal translation is negative: X = -150 gives true, X
-            /// = 150 gives false.
+            /// The direction of the slide along the axis that triggered it.
             /// </summary>
-            public bool Left { get; set; }
+            public TouchSlideDirection Direction { get; set; }
+
+            /// <summary>
+            /// True when Direction is Left: a horizontal slide with X = -150 gives true, X = 150
+            /// gives false. Also false for Up and Down, so use Direction when vertical slides are
+            /// enabled. Setting it stores Left or Right in Direction.
+            /// </summary>
+            public bool Left
+            {
+                get { return this.Direction == TouchSlideDirection.Left; }
+                set { this.Direction = value ? TouchSlideDirection.Left : TouchSlideDirection.Right; }
+            }
         }
 
         /// <summary>
@@ -62,6 +102,16 @@
         {
             add { AssociatedObject.AddHandler(TouchSlideRoutedEvent, value); }
             remove { AssociatedObject.RemoveHandler(TouchSlideRoutedEvent, value); }
+        }
+
+        /// <summary>
+        /// Selects which slides raise the event. The default, Horizontal, ignores vertical
+        /// movement; with Both, the axis with the larger movement decides.
+        /// </summary>
+        public TouchSlideOrientation Orientation
+        {
+            get { return (TouchSlideOrientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
         }
 
 
@@ -105,10 +155,12 @@
             }
             else
             {
+                TouchSlideDirection? direction = this.GetSlideDirection(e.CumulativeManipulation.Translation);
+
                 // Fires only for exactly two contacts, not three or more, and once per
-                // manipulation. Example: Translation.X of -120 passes the 100 threshold and gives
-                // Left = true, while 80 does nothing yet.
-                if (System.Math.Abs(e.CumulativeManipulation.Translation.X) > 100
+                // manipulation. Example with the default Orientation: Translation.X of -120 passes
+                // the 100 threshold and gives Left, while 80 does nothing yet.
+                if (direction.HasValue
                     && new System.Collections.Generic.List<IManipulator>(e.Manipulators).Count == 2 
                     && !this.IsCompleteManipulation)
                 {
@@ -119,7 +171,7 @@
                     this.IsCompleteManipulation = true;
 
                     TouchSlideRoutedEventArgs newEventArgs = new TouchSlideRoutedEventArgs(TouchSlideRoutedEvent, this);
-                    newEventArgs.Left = e.CumulativeManipulation.Translation.X < 0;
+                    newEventArgs.Direction = direction.Value;
 
                     // The event is raised later on the dispatcher, with manipulation switched off
                     // on the element while handlers run and switched back on afterwards.
@@ -147,6 +199,40 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Returns the direction of the slide, or null while the movement along the axis in use
+        /// has not exceeded SlideDistance.
+        /// </summary>
+        private TouchSlideDirection? GetSlideDirection(Vector translation)
+        {
+            bool horizontal;
+            switch (this.Orientation)
+            {
+                case TouchSlideOrientation.Vertical:
+                    horizontal = false;
+                    break;
+                case TouchSlideOrientation.Both:
+                    // The larger movement wins; an exact tie counts as horizontal.
+                    horizontal = System.Math.Abs(translation.X) >= System.Math.Abs(translation.Y);
+                    break;
+                default:
+                    horizontal = true;
+                    break;
+            }
+
+            double distance = horizontal ? translation.X : translation.Y;
+            if (System.Math.Abs(distance) > SlideDistance)
+            {
+                if (horizontal)
+                    return distance < 0 ? TouchSlideDirection.Left : TouchSlideDirection.Right;
+
+                // Y grows downwards, so a negative distance is a slide up.
+                return distance < 0 ? TouchSlideDirection.Up : TouchSlideDirection.Down;
+            }
+
+            return null;
+        }
+
         private void AssociatedObject_ManipulationStarting(object sender, ManipulationStartingEventArgs e)
         {
             this.IsCompleteManipulation = false;
